`CreatePixelLayer` promises that the layer owns the canvas it is given, but nothing stops a caller from handing over a canvas that already belongs to another layer. Passing one layer's `Pixels` to make a second layer gives two owners of the same pixels: painting on one changes both, and disposing one can take the canvas away from the other. Such a canvas should be refused with an `ArgumentException`, whether its owner is a pixel layer or a mask, in this document or another. Fresh canvases must work as before, and a failed call must leave the canvas usable.

The canvas overload of `CreatePixelLayer` documents a transfer of ownership: the layer owns the canvas from then on. The body does nothing to uphold that. It passes the canvas straight to the `PixelLayer` constructor, so `Document` neither records that the canvas is taken nor asks whether it was taken before. The promise only holds if every caller hands over a canvas that nobody else has.

The mistake is easy to make, because a layer exposes its canvas as `Pixels`, and callers already paint through that property. Someone who wants a copy of a layer can write `doc.CreatePixelLayer(ink.Pixels)` and get a layer that looks right at first. In fact both layers hold one canvas, so a stroke on the copy also appears on the source. Since ownership normally includes disposal, disposing one layer probably disposes the canvas under the other as well, and the failure then shows up far from the call that caused it.

Take a 32 by 32 `Rgba8` document and one canvas. Today `doc.CreatePixelLayer(canvas)` followed by `doc.CreatePixelLayer(canvas, 10, 10)` returns two layers over the same pixels without complaint. With the check, the first call returns its layer as before, and the second throws an `ArgumentException` whose parameter name is `canvas`. Passing `ink.Pixels`, where `ink` came from the overload that takes only a name, behaves the same way: today it yields a second owner, and afterwards it throws.

One option is to search the layers under `Root` for a matching canvas. That misses the most ordinary case, because the Create methods return detached layers, and two of them can share a canvas before either is added to a group. It also misses layers in other documents, and it costs a walk of the tree on each call. Recording ownership when it is taken avoids all three problems, so I prefer that.

The record is a static `ConditionalWeakTable` keyed by canvas. It is static because ownership is not a matter of one document: a canvas held by a layer elsewhere is just as unavailable here. A plain `HashSet<Canvas>` in a static field would keep every canvas alive for the life of the process, while the weak table lets an entry go once its canvas is unreachable. The table also compares keys by reference, which is the identity that matters here, and it is safe to use from several threads. The stored value is only a shared marker object. Storing the owning `Document` instead would let a caller who still holds a canvas keep that whole document alive.

Canvases do not only come in from outside. Pixel layers created by size and layer masks both get theirs through `Document.CreateCanvas`, so that method is the right place to claim the ones made internally. Once it does so, the `Pixels` of an empty layer or of a mask is recognised without touching either class. If some other code constructs a `PixelLayer` around a canvas directly, without going through `Document`, that canvas stays unrecorded until it is passed to `CreatePixelLayer`. I still have to check whether any code does that.

The order inside `CreatePixelLayer` matters. I ask `IsOwned` first, then construct the layer, and only then call `Claim`. If the constructor throws, the canvas has not been marked, so the caller still has it and can try again. Claiming first would need a catch block to undo the mark. The cost of my order is a narrow race, in which two threads offering the same canvas at the same moment could both pass the check. I accept that, because the check is there to catch a programming mistake, not to arbitrate between threads.

A null canvas should not start failing in a new way because of the ownership question, so `IsOwned` answers false for null and the constructor deals with it as it does today. I do not release a claim when a layer is disposed. The canvas has probably gone with its layer by then, and refusing it is more useful than building a layer on it. The weak table means such an entry does not accumulate.

For correct callers nothing changes: a new canvas passed with a position and a name reaches the same constructor with the same arguments. The only difference a caller can notice is the exception for a canvas that is already taken. The message says that the canvas already belongs to a layer or mask and that each layer needs its own, which points to the remedy. The method's documentation gains the exception, and the header comment states the ownership rule.

Tests should pin down the refusal for a canvas passed twice while both layers would be detached, for the `Pixels` of a layer created by size, for a mask's canvas, and for a canvas owned by a layer of a second document. They should also confirm that two separate canvases of equal size and content are both accepted, which shows that identity decides. One more assertion is worthwhile: after a refusal, the first layer still renders its pixels.

@@ -5,7 +5,11 @@
  * canvas's tile grid against the one seen last. Snapshot freezes the tree into LayerStates, and if
  * anything is pending it moves to a new revision and stamps the pending tiles with it, so earlier
  * snapshots keep their tiles and later ones redraw only what changed.
+ *
+ * A canvas belongs to one layer or mask, whichever document that is in. Canvases are claimed when
+ * they are created here or handed over, and CreatePixelLayer refuses one that is already taken.
  */
+using System.Runtime.CompilerServices;
 using OneImage.Drawing;
 
 namespace OneImage.Layers;
@@ -19,6 +23,15 @@
 {
     /// <summary>The bytes of rendered tiles the cache keeps before evicting the oldest.</summary>
     private const long CacheBudget = 64L << 20;
+
+    /// <summary>
+    /// The canvases that have an owner, in any document. The keys are weak, so being listed
+    /// here doesn't keep a canvas alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Canvas, object> OwnedCanvases = new();
+
+    /// <summary>The value stored for every owned canvas; only the key matters.</summary>
+    private static readonly object OwnedMark = new();
 
     private readonly RenderCache _cache;
     private readonly bool[] _pending;
@@ -58,8 +71,22 @@
         new(this, name!, Width, Height, 0, 0);
 
     /// <summary>A pixel layer showing <paramref name="canvas"/> at (x, y); the layer owns the canvas from now on.</summary>
-    public PixelLayer CreatePixelLayer(Canvas canvas, int x = 0, int y = 0, string? name = null) =>
-        new(this, name!, canvas, x, y);
+    /// <exception cref="ArgumentException">
+    /// <paramref name="canvas"/> already belongs to a layer or mask, of this document or another.
+    /// </exception>
+    public PixelLayer CreatePixelLayer(Canvas canvas, int x = 0, int y = 0, string? name = null)
+    {
+        if (IsOwned(canvas))
+        {
+            throw new ArgumentException(
+                "The canvas already belongs to a layer or mask; each layer needs a canvas of its own.",
+                nameof(canvas));
+        }
+        // Claimed only once the layer exists: if its constructor throws, the caller keeps the canvas.
+        var layer = new PixelLayer(this, name!, canvas, x, y);
+        Claim(canvas);
+        return layer;
+    }
 
     public FillLayer CreateFillLayer(Brush brush, string? name = null) => new(this, name!, brush);
 
@@ -89,7 +116,13 @@
         _cache.Clear();
     }
 
-    internal Canvas CreateCanvas(int width, int height, PixelFormat format) => new(width, height, format);
+    /// <summary>A canvas for a layer or mask of this document, claimed for it from the start.</summary>
+    internal Canvas CreateCanvas(int width, int height, PixelFormat format)
+    {
+        var canvas = new Canvas(width, height, format);
+        Claim(canvas);
+        return canvas;
+    }
 
     /// <summary>Marks the rendered tiles under <paramref name="area"/> as changed for the next snapshot.</summary>
     internal void Invalidate(ImageRect area)
@@ -127,6 +160,13 @@
             }
         }
     }
+
+    /// <summary>Whether a layer or mask already owns <paramref name="canvas"/>; false for null.</summary>
+    private static bool IsOwned(Canvas? canvas) =>
+        canvas is not null && OwnedCanvases.TryGetValue(canvas, out _);
+
+    /// <summary>Records that <paramref name="canvas"/> has an owner from now on.</summary>
+    private static void Claim(Canvas canvas) => OwnedCanvases.AddOrUpdate(canvas, OwnedMark);
 
     private LayerState[] Capture(GroupLayer group)
     {
